Adding many items to the collection today means calling Add once per item, so observers get one CollectionChanged notification per item and have to refresh each time. A bulk add is wanted: it should apply the same null and duplicate rules as Add and raise a single Add notification listing only the items that actually went in.

Right now every mutation except Clear runs through a single-item member. Add calls ValidateItem, appends to the wrapped list and raises an Add event carrying that one item. Loading a batch of n items therefore costs n validations and n events. A bound view or any other observer reacts n times, even though from its point of view this is one logical change. Nothing in the class lets a caller group the work, and the collectionChanged field is private, so a subclass cannot batch the notification either. It can only call Add repeatedly.

I want an AddRange(IEnumerable<T>) that validates each item with the existing ValidateItem, appends the accepted ones with elements.Add, and then raises one NotifyCollectionChangedAction.Add event whose changed items are the ones kept. Looping over this.Add is the obvious alternative, but it gives exactly the per-item events I am trying to avoid. Validating the whole batch first and adding afterwards does not work either. ValidateItem finds duplicates through Contains, which only sees what is already in the wrapped list, so two equal items inside one batch would both slip through. Adding as I go lets Contains see earlier batch items, so duplicates within the batch follow the same DuplicateAction as duplicates against the existing contents. I use the IList overload of the event args, and I leave out the index, which matches how Add reports its event.

There are several edge cases. A null sequence throws ArgumentNullException("items") before anything changes. I copy the sequence into a list first, so AddRange(this) does not modify the wrapped list while enumerating it. With Ignore, that call adds nothing and raises nothing. If ValidateItem throws part way through, under ThrowException or for a null item, the items already appended stay in the list. A finally block reports them before the exception propagates, so observers never miss a change that really happened. If no item is accepted, no event is raised, which matches what Add does when it drops an item. AddRange writes to elements directly, so a subclass override of Add is not used. An override of ValidateItem or Contains is still honoured. The class header comment lists which members validate, so it has to name AddRange and describe how AddRange reports its changes.

Two examples. With DuplicateAction.Ignore and contents [a], calling Add(b), Add(a) and Add(c) today gives [a, b, c] and two events, one for b and one for c. AddRange([b, a, c]) gives the same contents but one Add event carrying [b, c]. With ThrowException and contents [a], AddRange([b, a]) appends b, raises one event carrying [b], and then throws the usual ArgumentException from ValidateItem.

A test should check the single event and its NewItems for a mixed batch under Ignore, a duplicate inside the batch itself, the partial-add event followed by the exception under ThrowException, no event when every item is rejected, and AddRange(this) under Ignore.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IList<T>, routes its own changes through that list and raises CollectionChanged, so
- * observers see adds, inserts, replacements, removals and clears. Insert, Add and the indexer
- * setter first call ValidateItem, which rejects nulls and applies the DuplicateAction to items
- * already present. A rejected item is dropped and no event is raised. Reads, Count and enumeration
- * go straight to the wrapped list.
+ * observers see adds, inserts, replacements, removals and clears. Insert, Add, AddRange and the
+ * indexer setter first call ValidateItem, which rejects nulls and applies the DuplicateAction to
+ * items already present. A rejected item is dropped and no event is raised for it; AddRange raises
+ * one Add event for all the items it kept. Reads, Count and enumeration go straight to the wrapped
+ * list.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,38 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
+        /// <summary>
+        /// Validates and adds each item of the given sequence, then raises a single Add event carrying
+        /// the items that were actually added. If validation throws part way through, the items added
+        /// so far stay in the list and are still reported before the exception propagates.
+        /// </summary>
+        /// <param name="items">The items to add</param>
+        public virtual void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Copied first so that adding the collection to itself does not modify it mid-enumeration.
+            var source = new List<T>(items);
+            var added = new List<T>();
+
+            try
+            {
+                foreach (var item in source)
+                {
+                    if (!ValidateItem(item)) continue;
+
+                    elements.Add(item);
+                    added.Add(item);
+                }
+            }
+            finally
+            {
+                if (added.Count > 0)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)added));
+            }
+        }
+
         public virtual void Clear()
         {
             elements.Clear();
